When the daily-report address, the sender address and the company email are all blank, report sending ends up with no usable recipient, even if the company has a PEC address on record. Use that PEC address as the last resort, so those companies still have somewhere to receive their reports.

GetEmailRepOrMittOrAzienda tries three sources in order: the cached daily-report address, the sender address from VarieCtrl and the cached company email. When all three are blank, it calls AggiornaDatiAzienda and returns Cache.Azienda.Email whatever it holds, so the result can still be blank or null. The sync code assigns this result directly to EmailInvio on its report objects, so a blank value there probably means a report without a recipient. The company object also has a PEC, which this last branch never looks at.

I put the PEC check after the reload, not before it. The reload exists because the cached record may be stale, and an ordinary email that has just been filled in should still win. Ranking PEC any higher would redirect reports for companies that already get them elsewhere, and some certified mailboxes refuse ordinary mail, so it only makes sense as a last resort. An inline condition is enough, since only this branch needs the rule.

Suppose the three sources are blank, and after the reload Email is null and PEC is "ditta@pec.example". Today the method returns null; with the new condition it returns "ditta@pec.example". If the reload gives Email "ufficio@ditta.example" with the same PEC, both versions return "ufficio@ditta.example". If Email is an empty string and PEC is only spaces, the condition fails and the empty string comes back as it does now, so the caller never receives a blank PEC in place of a blank email.

The summary comment has to change, because it says the reloaded email is returned as it is. I also write a debug line when the PEC is chosen, without the address itself, because a report landing in the certified mailbox could otherwise puzzle whoever looks into it. Tests should pin down the three cases above, plus one where a sender address is present and the PEC is ignored.

@@ -243,8 +243,9 @@
         /// <summary>
         /// Returns the first non-blank address from three sources, in order: the cached
         /// daily-report address, the sender address from VarieCtrl, and the cached company email.
-        /// When all three are blank, it reloads the company and returns that email as it is, which
-        /// may still be blank or null.
+        /// When all three are blank, it reloads the company and returns the reloaded email if it is
+        /// filled in, otherwise the company's PEC address. When the PEC is blank too, the reloaded
+        /// email is returned as it is, which may be blank or null.
         /// </summary>
         public static string GetEmailRepOrMittOrAzienda()
         {
@@ -268,6 +269,14 @@
                     else
                     {
                         AziendaCtrl.AggiornaDatiAzienda();
+                        // The PEC comes last, and only after the reload: a certified mailbox may
+                        // refuse ordinary mail, so any other address is preferred to it.
+                        if (string.IsNullOrWhiteSpace(Cache.Azienda.Email)
+                            && !string.IsNullOrWhiteSpace(Cache.Azienda.PEC))
+                        {
+                            logger.Debug("AziendaCtrl.GetEmailRepOrMittOrAzienda", "nessuna email disponibile, viene usata la PEC aziendale");
+                            return Cache.Azienda.PEC;
+                        }
                         return Cache.Azienda.Email;
                     }
 
